In the guild popup for picking up to five soldiers or items, the confirm button always looks ready, even when the player has picked nothing or changed nothing. Pressing it then hands the same selection back to the building window and closes the popup, as if a choice had been made. The button should appear covered, and do nothing when pressed, until the picks differ from those the popup was given. Emptying a selection that had picks counts as a change; the same picks in a different slot order do not. Cancel and close should behave as before.

The popup already owns a cover object for its confirm button, MemSelectCover, but Init only switches it off, and Update, which writes the count label every frame, never touches it. The player therefore gets no hint from the button about whether pressing it will achieve anything. The art is evidently there for this purpose, so the missing part is the rule that decides when the cover shows.

The select case is just as unconditional. It picks the array that matches MemType, passes it to the building window's SetPk and closes the popup. Take a popup given no picks: MemSoldierPk is {0,0,0,0,0}, and a press on select passes five zeros across and closes. Nothing was chosen, yet to the player it looks exactly like a successful confirmation.

The simplest rule would be to cover the button whenever MemSelectCnt is zero. I reject it because an empty selection can be a real decision. If the popup is given {7,9,0,0,0} and the player clears both, confirming the empty set is how that clearing reaches the building window. A rule based on the count alone would block it, and the only ways out would leave the old picks in place.

So the question to ask is whether the picks differ from what the popup was given. At present that cannot be answered, because SetPk writes the incoming keys straight into MemSoldierPk or MemItemPk, and those are the working arrays. Once a slot in them changes, the starting point is gone. I need a second record of the keys as they arrived, one per type, to mirror the existing pair of arrays.

SetPk is the right place to fill that record, key by key, beside the existing copy. Taking a snapshot of the whole working array afterwards would also work in the ordinary case, but it would absorb anything else already sitting in those slots. Recording only what the caller hands in keeps the meaning exact: the baseline is the caller's selection and nothing more. Copying the values also matters, since keeping a reference to pk_ would let the baseline shift if its owner changed it later.

The comparison should ignore slot positions. With a baseline of {7,9,0,0,0}, a player who unpicks both and picks them again in the other order probably ends up with {9,7,0,0,0}, as a newly tapped key most likely takes the first free slot. The same two soldiers are chosen, so lighting up the button would be misleading. Today that press passes {9,7,0,0,0} across; afterwards the button stays covered and the reordering is not passed on. I take the slot order to carry no meaning in the building window, which still has to be checked there.

Comparing in both directions gives set equality without sorting or allocating. Every nonzero baseline key must be among the picks, and every nonzero pick must be in the baseline. For {7,9,0,0,0} against {7,0,0,0,0}, the 9 is missing from the picks, so the selection has changed and select works. For {7,0,0,0,0} against {7,9,0,0,0}, the 9 is missing from the baseline, with the same result. Zeros are skipped because they only mark empty slots. One direction alone would miss either additions or removals.

For the cover itself I prefer to set it in Update next to the count label. The alternative is to refresh it at every spot that changes a pick, which is easy to forget when another such spot appears. The cost is small: two passes over arrays of five, on a method that already rebuilds a string each frame. Init should start with the cover on instead of off, because a fresh popup has nothing to confirm.

The cover alone is not enough to stop the press. Whether that object has a collider that swallows the touch depends on the prefab, and I would rather not rest behaviour on it. The select case therefore checks the same condition first and leaves the switch when nothing has changed, so the popup stays open and the building window is not called. The button's look and its effect then come from one answer and cannot disagree. If there is a change, the existing handover and close run exactly as they do now.

Close has to reset the baselines along with the picks. If it did not, a popup closed after being given {7,9,0,0,0} and then opened with no picks would compare an empty selection with the old keys and wrongly report a change. Giving the baselines fresh arrays there follows what the method already does for the working pair. MemSelectCnt needs no new handling, since the comparison does not read it.

Callers need no adjustment. The building window opens this popup by name with a type, and SetPk keeps its signature and still fills the same slots and raises the same count. Because the baseline is written in SetPk and read later, it makes no difference whether the caller seeds the picks before or after opening. The one visible difference for a player who wants to keep an untouched selection is that they leave through cancel or close, which leaves the building window as it was.

A test should pin the condition first: an empty popup is unchanged; {7,9,0,0,0} against itself is unchanged; the same keys swapped are unchanged; adding 4, dropping 9 and clearing everything are each a change. Replacing 9 with 4 deserves its own case, since the number of picks stays at two and only the keys differ. Then the button: a press on select while unchanged leaves the popup open, and a press after a change passes the current array and closes. Finally, one popup closed after being seeded and reopened without seeds should start covered, for both soldiers and items.

@@ -4,7 +4,8 @@
  * scroll views that fill cell bars per index. Each bar reads the shared key array MemSoldierPk or
  * MemItemPk to draw its covers. A short press on a cell toggles its key through ScrollDelegate,
  * while a press held for one second in Update opens a detail popup instead. The select button
- * hands the array over and closes, SetPk seeds the arrays and count, and Close replaces them with
+ * hands the array over and closes, but stays covered and inert until the picks differ from the
+ * seeded ones. SetPk seeds the arrays and count, and Close replaces them with
  * empty ones.
  */
 using UnityEngine;
@@ -63,6 +64,13 @@
     private long[] MemItemPk = new long[5];
 
     /// <summary>
+    /// Keys as SetPk handed them in. The current picks are compared with these to decide whether
+    /// there is anything to confirm.
+    /// </summary>
+    private long[] MemSoldierSeedPk = new long[5];
+    private long[] MemItemSeedPk = new long[5];
+
+    /// <summary>
     /// MemIsScrollPress is set on press down. MemIsScrollDrag marks a press already consumed by a
     /// drag or long press, so its release does not toggle the selection.
     /// </summary>
@@ -103,8 +111,9 @@
         MemSoldierScroll = MemWin.transform.FindChild("Body/Scroll_Soldier").GetComponent<UIScrollView3>();
         MemItemScroll = MemWin.transform.FindChild("Body/Scroll_Item").GetComponent<UIScrollView3>();
 
-        // 선택 커버를 막아둔다.
-        MemSelectCover.SetActive(false);
+        // Nothing has been picked yet, so the select button starts covered. Update keeps the
+        // cover in step with the picks from here on.
+        MemSelectCover.SetActive(true);
 
         UIEventListener.Get(MemCloseBtn).parameter = "close";
         UIEventListener.Get(MemCloseBtn).onClick = BtnDelegate;
@@ -152,6 +161,10 @@
         MemSoldierPk = new long[5];
         MemItemPk = new long[5];
 
+        // The next opening must not be compared with the keys seeded for this one.
+        MemSoldierSeedPk = new long[5];
+        MemItemSeedPk = new long[5];
+
         MemSelectCnt = 0;
         
         base.Close();
@@ -169,6 +182,12 @@
 
                 break;
             case "select":
+
+                // With the same picks as at the start there is nothing to hand over.
+                if (!IsPickChanged())
+                {
+                    break;
+                }
 
                 // Passes the live array reference to the building window, then closes this popup.
                 if(MemType == (int)Common.GallonType.Soldier)
@@ -426,6 +445,55 @@
 
         // The denominator is the slot count, 5, for both soldier and item selection.
         MemCnt.text = MemSelectCnt + "/" + MemSoldierPk.Length;
+
+        // The select button is covered while there is nothing to confirm.
+        MemSelectCover.SetActive(!IsPickChanged());
+    }
+
+    /// <summary>
+    /// True if the picks of the current type differ from the seeded keys. Slot order is ignored,
+    /// so taking a key out and picking it again is not a change.
+    /// </summary>
+    private bool IsPickChanged()
+    {
+        if (MemType == (int)Common.GallonType.Soldier)
+        {
+            return !ContainsAllPk(MemSoldierPk, MemSoldierSeedPk) || !ContainsAllPk(MemSoldierSeedPk, MemSoldierPk);
+        }
+
+        return !ContainsAllPk(MemItemPk, MemItemSeedPk) || !ContainsAllPk(MemItemSeedPk, MemItemPk);
+    }
+
+    /// <summary>
+    /// True if every nonzero key of find_ is in some slot of pk_.
+    /// </summary>
+    private bool ContainsAllPk(long[] pk_, long[] find_)
+    {
+        for (int i = 0; i < find_.Length; ++i)
+        {
+            if (find_[i] == 0)
+            {
+                continue;
+            }
+
+            bool found = false;
+
+            for (int k = 0; k < pk_.Length; ++k)
+            {
+                if (pk_[k] == find_[i])
+                {
+                    found = true;
+                    break;
+                }
+            }
+
+            if (!found)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public override void LanguageSetting()
@@ -469,10 +537,12 @@
                 if (MemType == (int)Common.GallonType.Soldier)
                 {
                     MemSoldierPk[i] = pk_[i];
+                    MemSoldierSeedPk[i] = pk_[i];
                 }
                 else
                 {
                     MemItemPk[i] = pk_[i];
+                    MemItemSeedPk[i] = pk_[i];
                 }
 
                 MemSelectCnt++;
